StateToBrushConverter always paints the matching state dark gray and everything else blue, and a page cannot change either color. Anyone who wants the same state highlighting on a different background, or with another accent, has to write a second converter just for two colors. Let each converter instance take its own colors from XAML through two settable properties, SelectedColor and UnselectedColor. An instance that sets neither must give exactly the colors it gives today, and the rules for what counts as a match must not change.

Convert does two separate jobs. It decides whether the bound state name matches the parameter, and it picks a color for the answer. The first job is general: any page with named visual states can use it. The second is fixed in the method body, with dark gray (0x33, 0x33, 0x33) for a match and blue (0x36, 0x5E, 0xBF) otherwise. The blue literal even stands twice, once for an empty value or parameter and once for a name that differs. So the comparison cannot be reused with another palette, and a change to the blue has to be made in two places that could drift apart.

I want the colors to be state of the converter instance, since a converter is normally declared as a XAML resource and attributes on that element are the natural place for such settings. The converter parameter is the other channel the code offers, but it already carries the state name to look for. Packing colors into it would mean inventing a small syntax and parsing it on each call, and every binding would have to repeat the colors. Two properties leave the parameter's meaning alone.

I choose Color rather than Brush as the property type. The method makes a new SolidColorBrush on every call, and with Color that stays true: no two targets end up holding the same brush object, which they would if the converter handed out a brush it had been given. The price is that gradients are not possible, but the converter only produces solid colors now, so nothing is lost. XAML can turn a color name or hex string into a Color, so declaring one stays short.

The defaults need care because Color is a struct. An auto property that nobody assigns would hold all zeros, which is fully transparent, and text or shapes would silently vanish. I therefore assign both defaults in a public parameterless constructor. That also keeps the class creatable from XAML exactly as before, and attributes set on the element are applied after the constructor, so they win over the defaults.

Take a value of "NewCustomersChart" with the parameter "SalesTrendsChart". Today that gives the blue brush, and an instance with no properties set still gives the same blue. If the instance has UnselectedColor set to white, the same call gives a white brush. With the value "salestrendschart" and the same parameter, the comparison ignores case, so the result is dark gray today and remains dark gray by default, or whatever SelectedColor holds. A null or empty value or parameter goes on counting as unselected and so follows UnselectedColor; both unselected branches read the one property, which removes the duplicated literal.

The comments that promise blue and dark gray become true only of the defaults, so they have to say so. One limit is worth knowing: the properties raise no change notification, so setting a color after a binding has been evaluated affects only later conversions. That suits values fixed in markup. Tests should pin down the two default colors, including the empty and null cases, then set both properties to distinct colors and check that a match, a mismatch and an empty name each return the right one.

@@ -9,11 +9,32 @@
     /// <summary>
     /// Converts a visual state name into a brush.
     /// It shall convert:
-    /// - An empty name, or one other than the parameter: blue;
-    /// - The VisualState name given as parameter (e.g "SalesTrendsChart", or "NewCustomersChart"): dark gray.
+    /// - An empty name, or one other than the parameter: UnselectedColor, blue by default;
+    /// - The VisualState name given as parameter (e.g "SalesTrendsChart", or "NewCustomersChart"): SelectedColor, dark gray by default.
     /// </summary>
     public class StateToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the StateToBrushConverter class with the default colors.
+        /// </summary>
+        public StateToBrushConverter()
+        {
+            this.SelectedColor = new Color { A = 255, R = 0x33, G = 0x33, B = 0x33 };
+            this.UnselectedColor = new Color { A = 255, R = 0x36, G = 0x5E, B = 0xBF };
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the brush returned when the current state is the one
+        /// given as parameter. Dark gray by default.
+        /// </summary>
+        public Color SelectedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the brush returned when the current state is empty or
+        /// is not the one given as parameter. Blue by default.
+        /// </summary>
+        public Color UnselectedColor { get; set; }
+
         /// <summary>
         /// Converts a VisualState name into a color.
         /// </summary>
@@ -25,20 +46,20 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Casts throw if a non-string is bound; a null or empty value or parameter gives the
-            // unselected blue.
+            // unselected color.
             if (String.IsNullOrEmpty((string)value) || String.IsNullOrEmpty((string)parameter))
             {
-                return new SolidColorBrush(new Color { A = 255, R = 0x36, G = 0x5E, B = 0xBF });
+                return new SolidColorBrush(this.UnselectedColor);
             }
 
             // Comparison ignores case, matching how state names are compared in the view model.
             if (!String.Equals((string)value, (string)parameter, StringComparison.OrdinalIgnoreCase))
             {
-                return new SolidColorBrush(new Color { A = 255, R = 0x36, G = 0x5E, B = 0xBF });
+                return new SolidColorBrush(this.UnselectedColor);
             }
 
-            // Only an exact state match gets the dark gray. A new brush is made on every call.
-            return new SolidColorBrush(new Color { A = 255, R = 0x33, G = 0x33, B = 0x33 });
+            // Only a state match gets the selected color. A new brush is made on every call.
+            return new SolidColorBrush(this.SelectedColor);
         }
                 
         /// <summary>
